ZZSQLStatement and the builder it hands out can drift apart. Once Process has run, setting Restrict no longer affects oZZQLite, so a caller that wants a different page size has to reload the stored query. When Process is called for an unknown code, oZZQLite keeps the builder from an earlier call, so the object looks loaded with a query it does not hold. There is also no way to ask which query code and which logon's data rule the builder was built from.

The statement should always describe its current builder. Restrict changes made after Process should reach the builder. A failed load should leave oZZQLite null. Callers should be able to read the loaded code and the logon id that was used.

Process reads COMMAND_TEXT and ORDER_TEXT from USQL for the given code and builds a ZZQLite. It copies Trans and Restrict into the builder and publishes it in _oZZQLite. When ZZLiveBlock is set, it looks up LOGON_ID in ZZLIVEBLOCK and adds that logon's data rule. Two comments describe the current awkwardness. The class summary says Restrict is copied when Process runs and that a later change does not reach oZZQLite. The comment inside Process says an unknown code throws before _oZZQLite is replaced, so the builder from an earlier call stays in place. Both describe the behaviour accurately, and both mean the statement object can say one thing while the builder does another.

The Restrict gap comes from the plain auto-style setter. It only writes _Restrict, and the value reaches the builder through the single line objZZQLite.Restrict = Restrict inside Process. The callers compute Restrict from paging, for example (intPage + 1) * intSize + 1, or 50 versus 1 depending on list mode, or objEventArgs.Top + 1. Today a caller holding a processed statement that wants a different limit must call Process again. That means a second USQL round trip, and with a live block also a second ZZLIVEBLOCK lookup and a second AddDataRule, which puts another set of @zqN parameters on Trans.

The fix I want for Restrict is to have the setter push the value into _oZZQLite whenever a builder exists. The alternative the code suggests is to re-read Restrict lazily when oZZQLite is fetched. But oZZQLite is a getter that hands the builder out, and callers keep their own reference, as in ZZQLite objZZQLite = objZZSQLStatement.oZZQLite. A change made after they took that reference would never be seen through the getter. Pushing from the setter updates the same object the caller holds. Process still copies Restrict into a fresh builder, because the setter cannot reach a builder that does not yet exist.

For the stale builder, I clear _oZZQLite at the start of Process, before the USQL select. An unknown code then throws LogisticException(code, "DataNotFd") as before, with the same code and message key, and oZZQLite reads null afterwards instead of returning the earlier query. The alternative is to keep the old builder and document it, but a reference to a different query is worse than none. A caller that catches the exception and reads oZZQLite anyway would otherwise work with the wrong SQL without noticing. I only move the reset earlier. The point where the new builder is published, right after ORDER_TEXT is set, stays where it is, so nothing else about the order of effects changes.

To make the loaded state readable, I add two read-only properties. USQL_CODE holds the code passed to the last successful Process, stored as usqlCode ?? "" to match how the lookup treats null. ZZLOGON_ID holds the logon id handed to ZZDataPermission. Both are reset to "" along with _oZZQLite at the start of Process. USQL_CODE is set when the builder is published. ZZLOGON_ID is set where the live block is resolved, so with no live block it stays "". A block missing from ZZLIVEBLOCK also gives "", which is the same empty id the permission lookup already receives. No existing member is renamed, and UID_CODE and ZZLiveBlock keep their setters.

Two examples. First, a caller sets Restrict to 50 for a list as ZZRefresh does, calls Process("X"), and then sets Restrict = 1. Today the builder keeps 50 and the statement reports 1. With the change, both report 1. Second, a statement processes "A" successfully and then Process("B") finds no row. Today the exception is thrown and oZZQLite still returns the builder for "A", with nothing recording that it is "A". With the change, the same exception is thrown, oZZQLite is null, and USQL_CODE and ZZLOGON_ID are "".

For edge cases, setting Restrict before Process behaves as today, because _oZZQLite is null and the setter only stores the value. Every caller in the program sets Restrict before calling Process on a new instance, so each one still gets the same builder with the same limit. A value of 0 still means all rows and is passed through unchanged. ZZLiveBlock is different: the data rule is added once inside Process, and a builder has no way to drop a rule. A change to ZZLiveBlock after Process therefore still does not reach the builder, and the summary says so instead of implying that everything stays in sync.

The comments have to follow the behaviour. The class summary currently says Restrict must be set before Process and that later changes are lost. The comment about the earlier builder staying in place becomes false. The Process summary should say that an unknown code leaves oZZQLite null, and the Restrict summary should mention that it also applies to the processed builder.

A test should pin down four things. Setting Restrict after a successful Process changes the builder's Restrict. A failed Process following a successful one leaves oZZQLite null and USQL_CODE and ZZLOGON_ID empty, and still throws LogisticException with "DataNotFd". A successful call with a live block records the resolved logon id, and one without a live block leaves it "". The instance returned by oZZQLite before a later Restrict change is the same object that receives the new value.

@@ -6,8 +6,11 @@
 namespace Ixlelin.Framework
 {
     /// <summary>
-    /// Trans and Restrict must be set before Process. Restrict is copied into the builder when
-    /// Process runs, so a later change to it does not reach oZZQLite.
+    /// Trans must be set before Process. Restrict may be set before or after Process: it is copied
+    /// into a new builder when Process runs, and a later change is passed on to oZZQLite as well.
+    /// oZZQLite, USQL_CODE and ZZLOGON_ID describe the last query Process loaded; a call for an
+    /// unknown code leaves them empty instead of keeping the builder of an earlier call.
+    /// ZZLiveBlock is read only by Process, so changing it afterwards does not alter the data rule.
     /// </summary>
     public class ZZSQLStatement
     {
@@ -33,11 +36,17 @@
         }
         private string _ZZLiveBlock = "";
 
-        /// <summary>Most rows the query returns (0 = all).</summary>
+        /// <summary>Most rows the query returns (0 = all). Also applied to oZZQLite once Process has run.</summary>
         public int Restrict
         {
             get { return _Restrict; }
-            set { _Restrict = value; }
+            set
+            {
+                _Restrict = value;
+                // Keep a builder that Process already made on the same limit, so a caller can
+                // change the page size without loading the query again.
+                if (_oZZQLite != null) _oZZQLite.Restrict = value;
+            }
         }
         private int _Restrict = 0;
 
@@ -46,15 +55,33 @@
             get { return _oZZQLite; }
         }
         private ZZQLite _oZZQLite;
+
+        /// <summary>Code of the query held by oZZQLite ("" before Process or after a failed one).</summary>
+        public string USQL_CODE
+        {
+            get { return _USQL_CODE; }
+        }
+        private string _USQL_CODE = "";
+
+        /// <summary>Logon id whose data rule was added to oZZQLite ("" when no live block was used).</summary>
+        public string ZZLOGON_ID
+        {
+            get { return _ZZLOGON_ID; }
+        }
+        private string _ZZLOGON_ID = "";
         #endregion
 
-        /// <summary>Loads query usqlCode; an unknown code throws LogisticException(code, "DataNotFd").</summary>
+        /// <summary>Loads query usqlCode; an unknown code throws LogisticException(code, "DataNotFd")
+        /// and leaves oZZQLite null.</summary>
         public void Process(string usqlCode)
         {
+            // Forget the previous query first, so a failed lookup cannot leave the builder of
+            // another code in oZZQLite.
+            _oZZQLite = null;
+            _USQL_CODE = "";
+            _ZZLOGON_ID = "";
             List<Dictionary<string, object>> objRows = Trans.Select(
                 "SELECT COMMAND_TEXT, ORDER_TEXT FROM USQL WHERE USQL_CODE = @p0", usqlCode ?? "");
-            // On an unknown code the exception comes before _oZZQLite is replaced, so a builder
-            // from an earlier call stays in place.
             if (objRows.Count == 0) throw new LogisticException(usqlCode ?? "", "DataNotFd");
             ZZQLite objZZQLite = new ZZQLite();
             objZZQLite.Trans = Trans;
@@ -64,6 +91,7 @@
             objZZQLite.COMMAND_TEXT = System.Convert.ToString(objRows[0]["COMMAND_TEXT"], CultureInfo.InvariantCulture);
             objZZQLite.ORDER_TEXT = System.Convert.ToString(objRows[0]["ORDER_TEXT"], CultureInfo.InvariantCulture);
             _oZZQLite = objZZQLite;
+            _USQL_CODE = usqlCode ?? "";
             // Without a live block no data rule is added, and the query returns whatever
             // COMMAND_TEXT selects.
             if (ZZLiveBlock == "") return;
@@ -75,7 +103,9 @@
             objPermission.ZZLiveBlock = ZZLiveBlock;
             // A block missing from ZZLIVEBLOCK passes "" as the logon id, so the rule lookup runs
             // for that empty id.
-            objPermission.ZZLOGON_ID = objLive.Count == 0 ? "" : System.Convert.ToString(objLive[0]["LOGON_ID"], CultureInfo.InvariantCulture);
+            string strLogonId = objLive.Count == 0 ? "" : System.Convert.ToString(objLive[0]["LOGON_ID"], CultureInfo.InvariantCulture);
+            objPermission.ZZLOGON_ID = strLogonId;
+            _ZZLOGON_ID = strLogonId;
             // The rule's values go onto Trans as fresh @zqN parameters, and the condition is
             // stored as one clause that Make later ANDs into WHERE.
             objZZQLite.AddDataRule(objPermission);
